When a message's Load fails partway, for example because the stream ends inside the byte payload or between the two network-status lists, the instance is left half-overwritten. Scalar fields already hold the new values, and a list has been cleared and only partly refilled. A caller that catches the error and keeps using the object sees a mix of old and new data. Load should either complete or leave the object exactly as it was. This applies to every message here that carries a list, and the wire format and the existing list objects must stay the same.

Each Load in this file follows the same pattern. After the optional ID check, it assigns each field straight from the stream in Save's order. Then it clears the list and adds elements one at a time as they are read. Any field read can throw: the string loader, the numeric loaders and the raw ReadInt32 for the count. A BinaryReader that hits the end of its data probably raises an end-of-stream exception. When that happens, everything assigned before the failing read keeps its new value. If the failure comes after contentData.Clear(), the list holds only the elements read so far.

The ID check is already safe. The comment in Args_XRC_JoinRoomUser_1 says a rejected ID throws before any field is assigned, and that is true. The problem is everything after that check. The Load comments also treat reuse of an instance as a real case: the clearing exists "so that a reused instance does not accumulate payloads". So an instance that survives a failed Load and is used again is something the file already expects.

Take Args_XRC_LeaveRoomUser_1 after a good load of usn 7 with contentData [1, 2]. Now give it a stream with usn 9 and a count of 3, but the payload runs out after two elements. Today usn becomes 9, contentData is cleared, two new bytes are added, and the third LoadByte throws. The object ends up with usn 9 and a two-element payload that never existed as a message. After the change, the same stream still throws the same exception from the same read, but usn stays 7 and contentData stays [1, 2].

Args_XRC_NotifyNetworkStatus_1 shows the worst case. Suppose it holds userNoList [5, 9] and networkStatusList [1, 1]. It then gets a stream with a userNo count of 1 and the ulong 4, but the stream ends before the second count. Today userNoList becomes [4] and networkStatusList is left empty, because it is cleared before its count is read. Code that pairs the lists up to the shorter count would then find no pairs at all, though the object still claims to hold user 4. The room handler pairs exactly that way, so it would find no pairs if it were ever handed such a half-loaded object. With the change, both lists stay [5, 9] and [1, 1].

My fix is to read everything into locals first and assign the fields only after the last read succeeds. Scalars go into locals named after the field with a Read suffix, following the nMsgIDRead local that already exists. Each list is built in a fresh local List. Only then are the fields assigned and the instance lists refilled. The final assignments are plain stores plus Clear and AddRange, none of which read the stream. So no stream error can interrupt them and leave the object half-updated.

For the lists, I refill the existing objects rather than replace them. contentData, userNoList and networkStatusList are public fields, each initialised once. A caller may hold a reference to one of them, and swapping in the new List would silently detach that reference. Calling Clear followed by AddRange on the same object keeps the identity callers see today. It also keeps the existing behaviour that a reused instance does not accumulate entries.

I also considered two other approaches. The first is a snapshot-and-restore inside a try/catch. It would have to copy every field and every list up front and write them back on failure, which is more code than reading into locals and runs on every successful load as well. The second is rewinding the stream to its start position on failure. That only works when the underlying stream is seekable, and a BinaryReader over a network source probably is not. Neither approach is needed if the fields are simply not touched until the end.

Args_XRC_Notice_1 and Args_XRC_Req_OpenP2PSession_1 need no change. Each has a single field, and its Load evaluates the whole load expression before the one assignment. If the string load throws, the field keeps its old value. They already behave the way the other classes should.

The wire format does not change. The order of reads, the encodings passed to LoadString, the MakeStringNonNull wrapping and the big-endian handling of counts all stay the same. GetLength and Save are untouched. Exceptions and their messages stay the same too: the same read fails at the same byte, and the exception simply propagates from a point where no field has been written yet. The NotifyNetworkStatus order, where userNoList is read fully before networkStatusList, also stays, because that is the order Save writes them.

A zero or negative count still leaves the list empty. The loop condition i < count does not run, so the local list stays empty and the instance list is cleared and refilled with nothing. I am not adding any check on the counts. Lists of different lengths in NotifyNetworkStatus are still accepted, as that class's comment describes. A server that sends a count larger than the remaining data still gets an exception from the first missing element, as it does now.

Several comments have to change because they describe the old sequence. The header says Load clears each list before refilling it. That is still true, but it now happens after the whole message has been read, and the header should say that a failed Load leaves the instance unchanged. The comments next to the Clear calls in Args_XRC_JoinRoomUser_1 and Args_XRC_LeaveRoomUser_1 mention accumulation and earlier payloads, and they move to sit with the final refill. The NotifyNetworkStatus comment says each list is cleared and refilled in turn, which stops being accurate and needs rewording.

For Args_XRC_JoinRoomUser_1, this means nine scalar locals and a payload list. Its existing comment about field order mirroring Save still applies to the reads, so I keep it above them. The comment about the ID throw leaving earlier values in place stays correct as written. Now the same holds for every later failure as well.

The rewrite touches five Load bodies plus the header comment. GetLength and Save in those classes are untouched, and the two single-string messages are already correct as they stand.

A test should load a valid message into an instance, then load a truncated stream into the same instance and catch the exception. It should then assert that every scalar is unchanged and every list has its previous contents. It should also check that the list objects are the same references as before. For NotifyNetworkStatus, one truncated case should end inside userNoList and another between the two counts. A zero-count payload and a negative count should still produce an empty list. A round trip of Save then Load should give identical fields, with the sub-message flag both true and false.

@@ -4,8 +4,9 @@
  * and a sub-message flag, which the constructor sets to true so that the ID is left out. Clearing
  * the flag through SetSubMessageFlag makes Save prefix the ID as a big-endian Int32 and GetLength
  * count it. Load then reads the ID and compares it, throwing XDRException on a mismatch. Each list
- * is framed by a 4-byte big-endian count and one encoded element per entry, and Load clears each
- * list before refilling it.
+ * is framed by a 4-byte big-endian count and one encoded element per entry. Load reads every field
+ * and list element into locals before assigning any of them, so a stream that fails partway leaves
+ * the instance unchanged; each list is then cleared and refilled in place, keeping its identity.
  */
 using System;
 using System.Net;
@@ -99,24 +100,39 @@
 			}
 
 			// Field order here must mirror Save exactly, since the encoding carries no field tags.
-			usn = Serializer.LoadULong(stream);
-			userId = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-			nick = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-			age = Serializer.LoadByte(stream);
-			gender = Serializer.LoadByte(stream);
-			xpnId = Serializer.LoadUInt(stream);
-			avatarId = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-			p2pSession = Serializer.LoadBoolean(stream);
-			peerIP = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-
-			// Cleared so that a reused instance does not accumulate payloads, and a count of zero
-			// or less leaves it empty.
+			// Everything is read into locals first, so a read that throws leaves no field changed.
+			ulong usnRead = Serializer.LoadULong(stream);
+			string userIdRead = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+			string nickRead = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+			byte ageRead = Serializer.LoadByte(stream);
+			byte genderRead = Serializer.LoadByte(stream);
+			uint xpnIdRead = Serializer.LoadUInt(stream);
+			string avatarIdRead = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+			bool p2pSessionRead = Serializer.LoadBoolean(stream);
+			string peerIPRead = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+
+			// A count of zero or less leaves the payload empty.
+			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			List<byte> contentDataRead = new List<byte>();
+			for (int i = 0; i < contentDataCount; i++)
+			{
+				contentDataRead.Add(Serializer.LoadByte(stream));
+			}
+
+			usn = usnRead;
+			userId = userIdRead;
+			nick = nickRead;
+			age = ageRead;
+			gender = genderRead;
+			xpnId = xpnIdRead;
+			avatarId = avatarIdRead;
+			p2pSession = p2pSessionRead;
+			peerIP = peerIPRead;
+
+			// Refilled in place so that references to the list stay valid and a reused instance
+			// does not accumulate payloads.
 			contentData.Clear();
-			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < contentDataCount; i++)
-			{
-				contentData.Add(Serializer.LoadByte(stream));
-			}
+			contentData.AddRange(contentDataRead);
 		}
 
 		/// <summary>
@@ -182,15 +198,20 @@
 			}
 
 			// Read directly after the optional ID check, matching Save's order.
-			usn = Serializer.LoadULong(stream);
-
-			// Clearing first keeps an earlier payload from surviving into this load.
+			ulong usnRead = Serializer.LoadULong(stream);
+
+			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			List<byte> contentDataRead = new List<byte>();
+			for (int i = 0; i < contentDataCount; i++)
+			{
+				contentDataRead.Add(Serializer.LoadByte(stream));
+			}
+
+			// Assigned only once the whole message is read; clearing keeps an earlier payload from
+			// surviving into this load.
+			usn = usnRead;
 			contentData.Clear();
-			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < contentDataCount; i++)
-			{
-				contentData.Add(Serializer.LoadByte(stream));
-			}
+			contentData.AddRange(contentDataRead);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -251,14 +272,18 @@
 			}
 
 			// The errCode is read before the payload count, matching Save.
-			errCode = Serializer.LoadInt(stream);
-
+			int errCodeRead = Serializer.LoadInt(stream);
+
+			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			List<byte> contentDataRead = new List<byte>();
+			for (int i = 0; i < contentDataCount; i++)
+			{
+				contentDataRead.Add(Serializer.LoadByte(stream));
+			}
+
+			errCode = errCodeRead;
 			contentData.Clear();
-			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < contentDataCount; i++)
-			{
-				contentData.Add(Serializer.LoadByte(stream));
-			}
+			contentData.AddRange(contentDataRead);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -331,18 +356,26 @@
 
 			// The title is read first, then the numeric and boolean settings, in the same order
 			// that Save writes them.
-			roomTitle = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-			maxUsers = Serializer.LoadUInt(stream);
-			hasPassword = Serializer.LoadBoolean(stream);
-			roomState = Serializer.LoadUInt(stream);
-			gameState = Serializer.LoadUInt(stream);
-
+			string roomTitleRead = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+			uint maxUsersRead = Serializer.LoadUInt(stream);
+			bool hasPasswordRead = Serializer.LoadBoolean(stream);
+			uint roomStateRead = Serializer.LoadUInt(stream);
+			uint gameStateRead = Serializer.LoadUInt(stream);
+
+			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			List<byte> contentDataRead = new List<byte>();
+			for (int i = 0; i < contentDataCount; i++)
+			{
+				contentDataRead.Add(Serializer.LoadByte(stream));
+			}
+
+			roomTitle = roomTitleRead;
+			maxUsers = maxUsersRead;
+			hasPassword = hasPasswordRead;
+			roomState = roomStateRead;
+			gameState = gameStateRead;
 			contentData.Clear();
-			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < contentDataCount; i++)
-			{
-				contentData.Add(Serializer.LoadByte(stream));
-			}
+			contentData.AddRange(contentDataRead);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -408,21 +441,26 @@
 				if (nMsgIDRead != nMsgID) throw new XDRException("Args_XRC_NotifyNetworkStatus_1.Load() - Invalid message identifier");
 			}
 
-			// Each list is cleared and refilled in turn, userNoList fully before
-			// networkStatusList, matching Save.
+			// Both lists are read in full, userNoList before networkStatusList as Save writes
+			// them, and only then copied into the instance, so a failure leaves neither changed.
+			int userNoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			List<ulong> userNoListRead = new List<ulong>();
+			for (int i = 0; i < userNoCount; i++)
+			{
+				userNoListRead.Add(Serializer.LoadULong(stream));
+			}
+
+			int networkStatusCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			List<int> networkStatusListRead = new List<int>();
+			for (int i = 0; i < networkStatusCount; i++)
+			{
+				networkStatusListRead.Add(Serializer.LoadInt(stream));
+			}
+
 			userNoList.Clear();
-			int userNoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < userNoCount; i++)
-			{
-				userNoList.Add(Serializer.LoadULong(stream));
-			}
-
+			userNoList.AddRange(userNoListRead);
 			networkStatusList.Clear();
-			int networkStatusCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < networkStatusCount; i++)
-			{
-				networkStatusList.Add(Serializer.LoadInt(stream));
-			}
+			networkStatusList.AddRange(networkStatusListRead);
 		}
 
 		public void SetSubMessageFlag(bool bSubMessageFlag)
